The information screen forgets which page the reader is on. Whenever Android destroys the screen and builds it again, for example after reclaiming memory in the background or after a change of system settings, it opens on the page it was first launched with, even if the reader has since moved to another one. Someone halfway through the privacy text is suddenly back on the interaction page and has to find their place again. The rebuilt screen should open on the page that was showing. A fresh launch must behave exactly as it does today, including the credits page when no page is requested.

The starting page is decided in one place, OnCreate, and by one source: InitGui gets the INFO_TYPE extra of the intent, with CREDITS as the value when the extra is absent. The bundle that Android hands to OnCreate goes to the base class and is not looked at again when the page is chosen. That is fine for a first launch, but it is also what runs when the system recreates the activity.

The intent describes how the screen was opened, not what the reader did afterwards. Tapping a page button goes through onInfoButtonClicked into infoButtonActivated, and neither the handler nor OnCreate records the move anywhere that outlives the activity object. The field currentlyActiveButton does know which page is highlighted, but it dies with the instance. So the information exists at the moment of teardown and simply is not carried over.

Take a reader who opens the screen with INTERACT, which is what the navigation bar asks for, and then taps the privacy button. If the activity is recreated now, GetIntExtra still yields INTERACT and InitGui opens that page. With the new lines the saved bundle holds the number of PRIVACY, GetInt returns it in preference to the extra, and InitGui receives PRIVACY.

A fresh start has to stay untouched. When the explanation view launches the screen with LEARN, the bundle is null, the saved value is never consulted, and InitGui gets LEARN as it does today. Without any extra the start value is CREDITS, again unchanged. If a bundle arrives that has no page in it, the extra is passed as the default of GetInt, so the result falls back to the launch page and not to some arbitrary zero.

The platform's own hook for this is OnSaveInstanceState, and it fits the lifetime I want. The value belongs to this one visit to the screen. Shared preferences would also survive the process, but they would leak the last page into the next fresh launch and override what the caller asked for. Writing the new page back into the intent extra on each tap would be another route, but it blurs the difference between what was requested and what is showing, and I would rather keep INFO_TYPE meaning the request only.

For what to store, I want the InfoType number, the same form the extra already uses, so that OnCreate can treat both sources alike and InitGui needs no new parameter. Storing the view id of the button would need a second lookup on the way back. The key is a separate private constant, because the bundle entry is nobody else's business, while INFO_TYPE is the public one that callers use.

The activity tracks its page as a button, not as an InfoType, so something has to translate. I considered a second field holding the current InfoType, set on every page change, but that gives two fields that must always agree, and a later change could update one and miss the other. Deriving the type from currentlyActiveButton at save time leaves a single source of truth. It costs a short run of comparisons, executed only when the state is saved.

That translation covers all six pages, including SUPPORT and UPSELLING. Even if those are rarely or never reached by tapping, a screen started on one of them should come back on it, and leaving them out would quietly turn them into another page. INTERACT is the result when none of the other buttons match. The six buttons are separate views, so in practice that last return is reached only for interactButton itself.

There is no gap where the button could be missing at save time. InitGui runs inside OnCreate and ends by activating currentlyActiveButton, and Android asks for state only after creation. I still call the base OnSaveInstanceState so that the view hierarchy saves its own state as before. The scroll position is probably part of that already, since Android's scroll view keeps its offset when it has an id; whether that offset lands well on the restored page still has to be checked on a device, and I leave it out of this work. The screen view sent to AnalyticsHelper at the end of OnCreate stays as it is, so a recreated screen is counted as it is today.

A test should open the screen with INTERACT, move to privacy, force a recreation and expect the privacy headline and text. It should do the same after a start on SUPPORT without any tap, and once more through two recreations in a row, which shows that a restored page is itself saved again. On the other side it should pin that a start with LEARN opens LEARN and that a start without the extra opens CREDITS. The developer option that discards background activities is an easy way to try this by hand.

@@ -6,6 +6,8 @@
  * sets the headline from the button's content description. Taps on the visible buttons and
  * horizontal flings on the scroll view both lead to it, and flings step along the order of
  * activeButtons.
+ * The page on screen is kept in the saved instance state, which wins over the intent extra when
+ * Android recreates the activity.
  */
 using System;
 using Android.App;
@@ -47,6 +49,11 @@
         /// </summary>
         public const string INFO_TYPE = "infoType";
 
+        /// <summary>
+        /// Saved state key of the page on screen; its value is an InfoType cast to int.
+        /// </summary>
+        private const string STATE_INFO_TYPE = "stateInfoType";
+
         private TextSwitcher headLine;
         private TextSwitcher infoText;
 
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// This button and link are the pair currently highlighted; infoButtonActivated reverses
-        /// both before highlighting the new pair.
+        /// both before highlighting the new pair. The button also tells OnSaveInstanceState which
+        /// page to store.
         /// </summary>
         private ImageButton currentlyActiveButton;
         private ImageView currentlyActiveLink;
@@ -77,7 +85,15 @@
             SetContentView (Resource.Layout.views_informations);
            
             // Without the extra the page is CREDITS.
-            InitGui((InfoType)this.Intent.GetIntExtra(INFO_TYPE, (int)InfoType.CREDITS));
+            int startPage = this.Intent.GetIntExtra(INFO_TYPE, (int)InfoType.CREDITS);
+
+            // A recreated activity goes back to the page that was showing, not to the requested one.
+            if (bundle != null)
+            {
+                startPage = bundle.GetInt(STATE_INFO_TYPE, startPage);
+            }
+
+            InitGui((InfoType)startPage);
 
             AnalyticsHelper.GetInstance(this.ApplicationContext).SendScreenView(this.GetString(Resource.String.infos));
         }
@@ -161,6 +177,49 @@
             this.infoButtonActivated(currentlyActiveButton);
         }
 
+        /// <summary>
+        /// Stores the page on screen, so that OnCreate can open it again after a recreation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(STATE_INFO_TYPE, (int)GetInfoType(this.currentlyActiveButton));
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Tells which page a button stands for. Pairs buttons and pages as InitGui does, with
+        /// INTERACT as the fallback.
+        /// </summary>
+        private InfoType GetInfoType(ImageButton button)
+        {
+            if (button.Equals(creditsButton))
+            {
+                return InfoType.CREDITS;
+            }
+
+            if (button.Equals(learnButton))
+            {
+                return InfoType.LEARN;
+            }
+
+            if (button.Equals(privacyButton))
+            {
+                return InfoType.PRIVACY;
+            }
+
+            if (button.Equals(supportButton))
+            {
+                return InfoType.SUPPORT;
+            }
+
+            if (button.Equals(upsellingButton))
+            {
+                return InfoType.UPSELLING;
+            }
+
+            return InfoType.INTERACT;
+        }
+
         void onInfoButtonClicked(object sender, EventArgs args)
         {
             GuessBinaryAndroidApp.Helper.SoundManager.GetInstance().PlaySecondClick();
